The tests for the files kept with a project stop after the first use of each. The plan's text annotation is compared after one save, and a refused settings file is tried once. Nothing says what happens when a user saves the plan again, or when the program stores a cached value under a key that already has one. That is where stale text or a lost neighbour would show up. Cover repeated use: a second refusal matches the first, a later save fully replaces the earlier one, and storing an entry again leaves other keys alone.

These tests concern files that live for a long time and are touched over and over: a settings file, a project plan with its text annotation, and a JSON cache in the temp folder. The summaries at the top speak of refusing, creating, saving and reading back. They say nothing about the second time any of this happens, and for files on disk the second time is where most mistakes hide. A first write goes to an empty place, so it cannot show whether old content is properly cleared.

The migration case makes this concrete. It calls MigrateProjectFileIfOld once inside Assert.Throws, checks the error code, and compares the file text with what was written. That proves one attempt is refused cleanly. A user who gets the refusal will probably try to open the project again, though, and the present lines do not say whether the second attempt gives the same answer. A migrator that remembered a path as already handled would pass today and then quietly let the file through.

I want the two attempts to be held to identical checks, so I put the throw, the error code and the text comparison in a loop that runs twice. With version 3 the present lines ask for NewerVersion once; the new lines ask for it on both passes and compare the text after each. With -1 the same holds for UnknownVersion. A separate test would repeat the whole setup and both rows of data for one extra call, so the loop is the smaller and clearer choice.

The plan's text annotation is the most exposed of the three. The present lines expect the headings with Utilities, 2024-05-06 and the two-line notes, which is right for a single save. If the annotation were appended to instead of replaced, a single save would still give exactly that text. If it were written over the old bytes without shortening the file, a single save would look perfect too. Both faults need a second save before they can be seen at all.

So the new plan case saves twice, and the choice of values matters. The first plan has three lines of notes and the area Utilities; the second has the single word Pipes and the area Road. The second text is therefore shorter than the first. Had I made the second one longer, a write that fails to cut off the old tail would slip through, because the new text would cover everything that was there before.

Worked through, the second save must leave the annotation as the Project heading with Field, then Road, then 2024-05-07, then Pipes with a closing newline, and nothing after that. With an untruncated write, the remains of the earlier notes would trail after Pipes and the equality would fail. With an append, a second Project heading would appear and it would fail as well. Comparing the whole text catches both, where a check that it merely contains Pipes would catch neither.

I fetch the plan again from the repository before changing it for the second save, instead of reusing the object from the first. That is closer to a user returning to the plan later, and it makes the second save act on whatever the repository hands out after a save. I then read the result through a new Project with the path of Field.yml, so the comparison is with the stored plan and not simply with the object I have just filled in.

Both plan cases need the annotation's content, and the present case builds the path to projectplan.text by hand. I move that into a small helper that takes the project and returns the text. The present case keeps its literal expected string and its full comparison, so it loses no strength. I deliberately do not build the expected text with a helper as well: a shared formatter would make the tests agree with themselves, while a written-out string pins the real layout.

For the cache, the header promises that a new cache with the same prefix reads what another instance stored. Storing under a key that already holds a value is a different promise. A cache that kept the first value, or left the end of a longer JSON document behind a shorter one, would break it. The new case stores a wide, maximized window with a long screen text, then stores 800, left and false under the same key, and expects exactly those three values back.

The flag going from true to false is intentional. If a store merged the new value into the old one, or skipped a member because it holds its default, the old true could survive, and the tuple comparison would show it. The width and the shorter screen text change too, so a partly updated entry cannot pass. Every step uses its own PersistentCache, so any copy held inside one instance cannot supply the answer.

The key is part of the cache file's name, as the comment next to the path says, so two keys under one prefix should mean two files. I therefore store a second entry under another key between the two writes and check that it still holds 640.25, right and true at the end. Placing it between them is what gives the check its value: the later write happens when the neighbour already exists and could be damaged.

That brings a second file into the shared temp folder, so cleanup has to follow. The present path is one long literal holding the key. I replace it with a helper that takes the prefix and the key and yields the same name for ClosingWindowDimensions. The new case deletes both files in its finally block, under its own random prefix. File.Delete does not complain about a missing file as long as the folder exists, so a failure before the second store does not hide the real assertion.

I leave out some tempting extras. How an emptied plan field appears in the annotation is not settled by the expected text here, so asserting it would be a guess. Two caches writing at the same moment is a question of locking and deserves its own thought. What the repository and the cache do internally still has to be checked by running these cases; if one fails, that is probably a real fault in the program and not a reason to weaken the expectation. The two summaries gain a sentence so that they describe the wider scope.

@@ -4,6 +4,8 @@
  * code, and leave the file text unchanged. ProjectPlanRepository creates an empty plan, saves it
  * and writes a plain-text summary beside it. PersistentCache keeps a value in a JSON file in the
  * temp folder, so a new cache with the same prefix reads what another instance stored.
+ * Each of them is also used a second time: the refusal is repeated, and a later save or store
+ * replaces the earlier one completely.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The files kept beside a project: its settings file of a version the program does not know,
-    /// the project plan, and the persistent cache.
+    /// the project plan, and the persistent cache. Covers first use as well as repeated use, where
+    /// nothing of an earlier write may be left behind.
     /// </summary>
     public class ProjectFileTests
     {
@@ -40,10 +43,15 @@
 
                 // Version 3 is reported as newer and -1 as unknown. Both must throw rather than
                 // rewrite the file.
-                var refused = Assert.Throws<ProjectMigrationException>(() => ProjectFileVersionMigrator.MigrateProjectFileIfOld(path));
+                for (var attempt = 1; attempt <= 2; attempt++)
+                {
+                    // The second attempt is the user opening the same project again; it must be
+                    // refused just as the first one was.
+                    var refused = Assert.Throws<ProjectMigrationException>(() => ProjectFileVersionMigrator.MigrateProjectFileIfOld(path));
 
-                Assert.Equal(expected, refused.ErrorCode);
-                Assert.Equal(written, File.ReadAllText(path));
+                    Assert.Equal(expected, refused.ErrorCode);
+                    Assert.Equal(written, File.ReadAllText(path));
+                }
             }
         }
 
@@ -68,12 +76,47 @@
                 Assert.Equal((plan.Notes, plan.Date, plan.ApplicationArea), (read.Notes, read.Date, read.ApplicationArea));
                 Assert.Equal(plan.Notes, repository.GetOrCreatePlanForCurrentProject().Notes);
                 // The text annotation is written by the time the save returns.
-                var text = Path.Combine(project.WorkingProjectDirectory, "projectplan.text");
+                var text = ReadTextAnnotation(project);
                 // The text holds the project name Field and then each heading on its own line
                 // followed by its value, with a blank line between sections. The newline inside
                 // the notes is written as is.
                 var expected = "Project:\nField\n\nApplication area:\nUtilities\n\nDate:\n2024-05-06\n\nNotes:\nPipes\nunder the road\n";
-                Assert.Equal(expected, File.ReadAllText(text));
+                Assert.Equal(expected, text);
+            }
+        }
+
+        /// <summary>
+        /// The whole text annotation that lies beside the project's settings file.
+        /// </summary>
+        private static string ReadTextAnnotation(TestProject project)
+        {
+            return File.ReadAllText(Path.Combine(project.WorkingProjectDirectory, "projectplan.text"));
+        }
+
+        [Fact]
+        public void ProjectPlanSavedAgainReplacesTheEarlierPlanAndTextAnnotation()
+        {
+            using (var project = new TestProject())
+            {
+                var repository = new ProjectPlanRepository(project);
+                var plan = repository.GetOrCreatePlanForCurrentProject();
+                plan.Notes = "Pipes\nunder the road\nand cables beside it";
+                plan.Date = "2024-05-06";
+                plan.ApplicationArea = "Utilities";
+                repository.SaveForCurrentProject(plan);
+
+                // The second plan is shorter than the first, so a write that does not cut off the
+                // old text would leave the end of it behind.
+                plan = repository.GetOrCreatePlanForCurrentProject();
+                plan.Notes = "Pipes";
+                plan.Date = "2024-05-07";
+                plan.ApplicationArea = "Road";
+                repository.SaveForCurrentProject(plan);
+
+                var read = repository.GetOrCreateProjectPlan(new Project { Path = Path.Combine(project.WorkingProjectDirectory, "Field.yml") });
+                Assert.Equal(("Pipes", "2024-05-07", "Road"), (read.Notes, read.Date, read.ApplicationArea));
+                var replaced = "Project:\nField\n\nApplication area:\nRoad\n\nDate:\n2024-05-07\n\nNotes:\nPipes\n";
+                Assert.Equal(replaced, ReadTextAnnotation(project));
             }
         }
 
@@ -88,13 +131,21 @@
             public bool IsMaximized { get; set; }
         }
 
+        /// <summary>
+        /// Path of the file in which a cache with the given prefix keeps the given key.
+        /// </summary>
+        private static string CacheFile(string prefix, string key)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + "miracontroller.cache." + key + ".json");
+        }
+
         [Fact]
         public async Task CachedEntryOutlivesTheCacheThatStoredIt()
         {
             // A random prefix keeps this cache file apart from the program's own and from other
             // runs. The file name is the prefix, then miracontroller.cache., the key and .json.
             var prefix = Guid.NewGuid().ToString("N") + ".";
-            var file = Path.Combine(Path.GetTempPath(), prefix + "miracontroller.cache.ClosingWindowDimensions.json");
+            var file = CacheFile(prefix, "ClosingWindowDimensions");
             try
             {
                 // Nothing is stored yet, so the missing file gives null rather than an exception.
@@ -115,5 +166,30 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public async Task CachedEntryStoredAgainIsReplacedAndItsNeighbourIsKept()
+        {
+            var prefix = Guid.NewGuid().ToString("N") + ".";
+            try
+            {
+                await new PersistentCache(prefix).SetAsync("ClosingWindowDimensions", new WindowDimensions { Width = 1280.5, Screen = "left\nof two, beside the door", IsMaximized = true });
+                // The neighbour is stored between the two writes, so the later one could harm it.
+                await new PersistentCache(prefix).SetAsync("OpeningWindowDimensions", new WindowDimensions { Width = 640.25, Screen = "right", IsMaximized = true });
+                // Every member changes, and the text gets shorter, so no part of the old value can
+                // pass for the new one.
+                await new PersistentCache(prefix).SetAsync("ClosingWindowDimensions", new WindowDimensions { Width = 800, Screen = "left", IsMaximized = false });
+
+                var replaced = await new PersistentCache(prefix).GetAsync<WindowDimensions>("ClosingWindowDimensions");
+                Assert.Equal((800.0, "left", false), (replaced.Width, replaced.Screen, replaced.IsMaximized));
+                var kept = await new PersistentCache(prefix).GetAsync<WindowDimensions>("OpeningWindowDimensions");
+                Assert.Equal((640.25, "right", true), (kept.Width, kept.Screen, kept.IsMaximized));
+            }
+            finally
+            {
+                File.Delete(CacheFile(prefix, "ClosingWindowDimensions"));
+                File.Delete(CacheFile(prefix, "OpeningWindowDimensions"));
+            }
+        }
     }
 }
